Converting the application details response only works when there is a custom-control response for every custom setting. Supplying fewer fails with an index error, and responses fetched for settings in the middle must be padded with nulls. Callers should be able to pass just a consecutive run of responses and say which setting it starts at. Settings outside the run stay as converted, negative starts are rejected, and existing calls with a full set behave as before.

The merge in ToResSdkIF walks the result's CustomSetting array from slot 0 to its Length and reads input2 at the same index. Nothing compares that index with the length of input2, so the array has to be at least as long as the list of settings. The only way to say "nothing for this slot" is a null element, or one whose ControlList is null. Someone who has custom-control responses for one or two settings therefore has to build a full-length array of mostly nulls and know how many settings the other message contains.

Take three CustomSetting entries and an input2 with one response. Today slot 0 is merged, then input2[1] is read and an IndexOutOfRangeException ends the conversion. With the new bounds, slot 0 is merged and slots 1 and 2 keep what CopyTo gave them. If the single response belongs to the third setting, the caller passes it with a firstIndex of 2. Slot 2 then takes its ControlList from input2[0], and slots 0 and 1 are not touched.

I add the starting position as a third argument on an overload and let the two-argument form forward to it with 0. An optional parameter would read shorter, but it would change the signature that already compiled code binds to, and the overload avoids that. I also considered an array of slot numbers, one per response. It would allow gaps, but null elements inside the run already cover gaps, and an array of numbers brings duplicates and mismatched lengths to settle. A plain offset keeps the matching by position that the method already documents.

The loop now carries two counters, index for the result slot and sourceIndex for input2, and stops when either side runs out. Both reads of input2 have to move to sourceIndex: the test for a usable ControlList and the assignment to objInput. Missing the second would copy from the wrong response or run off the array. Responses that reach past the last setting are ignored, as surplus elements are today, and a firstIndex at or beyond the number of settings merges nothing. A negative firstIndex has no sensible meaning, so it raises ArgumentOutOfRangeException before any conversion, even when input2 is null. The CustomSetting length is still evaluated first in the loop condition, so a missing CustomSetting array fails just as it does now.

The one difference for two-argument callers is that a short input2 now succeeds instead of throwing. Tests should pin down a full array through both overloads giving equal results, a short array starting at 0, a single response at slot 2 of three, a null element in the middle of a run, a run that overshoots the last slot, and a firstIndex of -1.

@@ -34,10 +34,26 @@
 
         /// <summary>
         /// input2 is matched to the result's CustomSetting array by index. Slot i of the result
-        /// takes its ControlList from input2[i].
+        /// takes its ControlList from input2[i]. Slots past the end of input2 stay as CopyTo left
+        /// them.
         /// </summary>
         public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
         {
+            return ToResSdkIF(input, input2, 0);
+        }
+
+        /// <summary>
+        /// input2 covers a consecutive run of the result's CustomSetting array that starts at
+        /// firstIndex. Slot firstIndex + i of the result takes its ControlList from input2[i], and
+        /// slots outside the run stay as CopyTo left them.
+        /// </summary>
+        public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2, int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstIndex");
+            }
+
             string[,] ExtOption = new string[,]
             {
                 {
@@ -82,13 +98,14 @@
                 {
                     ret.DetailSetting.Scan.TypeS.CustomSettingList = new SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
-                // The loop runs over the result's CustomSetting array, not over input2. For
-                // example, with three CustomSetting entries, input2[0] through input2[2] are read.
-                for (int index = 0; index < ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; index++)
+                // index walks the result's CustomSetting array from firstIndex and sourceIndex walks
+                // input2 from 0. The loop ends when either array runs out. For example, with three
+                // CustomSetting entries and firstIndex 1, at most input2[0] and input2[1] are read.
+                for (int index = firstIndex, sourceIndex = 0; (index < ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length) && (sourceIndex < input2.Length); index++, sourceIndex++)
                 {
                     // A null element, or one without a ControlList, leaves that CustomSetting slot
                     // as CopyTo left it.
-                    if ((input2[index] != null) && (input2[index].ControlList != null))
+                    if ((input2[sourceIndex] != null) && (input2[sourceIndex].ControlList != null))
                     {
                         if (ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[index] == null)
                         {
@@ -100,7 +117,7 @@
                         // Set before each AToB call and never reset, so it stays true on this
                         // copier after the first merged element.
                         copyValue_GetApplicationDetails.bOutFlg2 = true;
-                        object objInput = input2[index].ControlList;
+                        object objInput = input2[sourceIndex].ControlList;
                         object objOutput = ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[index].ControlList;
                         // AToB takes the target by ref through an object variable. A false result
                         // aborts the whole conversion with InvalidOperationException.
